When Start or End lies outside the Minimum to Maximum scale, RangeBar's highlighted span runs past the edges of the control. The highlight should stop at the edge instead, with Start and End still reading back as they were set, so the bar never paints over its neighbours.

Redraw turns Start and End into left and right margins by taking their share of the Minimum to Maximum distance and multiplying by ActualWidth. Nothing bounds that share, so a Start below Minimum gives a negative left margin and an End above Maximum gives a negative right one. A negative margin is legal in WPF, so the catch for ArgumentException does not help: the inner element simply grows beyond the control, and unless something clips it, it probably draws over whatever sits next to it.

With Minimum 0, Maximum 100 and ActualWidth 200, a Start of -10 and an End of 130 give margins of -20 and -60 today. Holding both values to the scale first gives 0 and 0, a completely filled bar. A Start of 120 with an End of 150 gives 240 and -100 today, which places a 60 pixel block wholly outside the control; held to the scale it becomes 200 and 0, so nothing is highlighted. Start 20 and End 80 still give 40 and 40.

I limit the values only for drawing and leave the properties themselves alone. Coercing Start and End would change what callers read back, and it would tie the result to the order in which the four values are set, since Maximum may well be assigned after End. Limiting the finished margins is also possible, but with Minimum equal to Maximum it could turn an infinite result into a valid margin. Limiting the value first makes that case zero divided by zero, which the margin still rejects, so the previous margins stay as they do now.

A scale with Minimum above Maximum works today as a mirrored bar: 100 to 0 with Start 80 and End 20 gives 40 and 40. The limit therefore has to take the smaller and larger of the two bounds rather than trust their names. Tests should pin the two out-of-scale cases, the mirrored scale and an equal Minimum and Maximum.

@@ -104,16 +104,30 @@
 				// give a left margin of 20 / 100 * 200 = 40 and a right margin of 200 - 80 / 100 *
 				// 200 = 40, so the range fills the middle 120 pixels.
 				Double range = this.Maximum - this.Minimum;
-				this.range.Margin = new Thickness( ( this.Start - this.Minimum ) / range * ActualWidth, this.range.Margin.Top, this.range.Margin.Right, this.range.Margin.Bottom );
+				// Start and End may lie outside the scale; only the part inside it is drawn.
+				Double start = LimitToScale( this.Start );
+				Double end = LimitToScale( this.End );
+				this.range.Margin = new Thickness( ( start - this.Minimum ) / range * ActualWidth, this.range.Margin.Top, this.range.Margin.Right, this.range.Margin.Bottom );
 				// Built from the margin just set, so the left value computed above is kept while
 				// the right one is replaced.
-				this.range.Margin = new Thickness( this.range.Margin.Left, this.range.Margin.Top, ActualWidth - ( this.End - this.Minimum ) / range * this.ActualWidth, this.range.Margin.Bottom );
+				this.range.Margin = new Thickness( this.range.Margin.Left, this.range.Margin.Top, ActualWidth - ( end - this.Minimum ) / range * this.ActualWidth, this.range.Margin.Bottom );
 			}
 			catch( ArgumentException e )
 			{ //Margin property must be None, or Left & Top are specified, or Right & Top, Right & Bottom, or Left & Bottom. When just Start,End & Max are specified.
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds a value between Minimum and Maximum, whichever of the two is the larger, so that
+		/// the range never reaches past the edges of the control.
+		/// </summary>
+		private Double LimitToScale( Double value )
+		{
+			Double lower = Math.Min( this.Minimum, this.Maximum );
+			Double upper = Math.Max( this.Minimum, this.Maximum );
+			return Math.Max( lower, Math.Min( upper, value ) );
+		}
 
 		private void UserControl_Loaded( object sender, RoutedEventArgs e )
 		{
